The bat's mirroring is applied through the same loop over every sprite part in four places: once when sprites are loaded and three times in the traverse loop. Mirroring should happen in one place, so the parts cannot drift out of step and turns stay easy to read.

Today the code sets `spriteRenderer.flipX` on every entry of `changers` through an identical four-line `for` loop in four places. `InitSprite` clears it to false so each state starts unmirrored. The FlyTraverse branch sets it from `toggle > 0` before its loop starts. Inside the loop it sets false when `root.position.x > campRange.max` and true when it falls below `campRange.min`. Only the value differs. The copy-paste buries the actual decision, which is direction, under loop boilerplate. A future change to how mirroring works would have to touch all four copies.

I want one small private method, `SetFlip(bool flip)`, that runs that loop, and every site calls it with the value it uses today. I considered folding both turn checks into a single `SetFlip(toggle > 0)` after the checks. That would rewrite every renderer on every frame of the traverse, not just at a turn, so I keep one call inside each branch. This keeps behaviour and cost the same. The method goes right after `InitSprite`, next to its first user.

Nothing visible changes. Take a bat whose root world x moves from 9.9 to 10.2 with `campRange` of (-10, 10). Under the present lines `toggle` becomes -1 and every part's `flipX` becomes false. Under the new lines the same branch calls `SetFlip(false)` with the same result. At x -10.1, `toggle` becomes 1 and all parts are flipped true, as before. At the start of a traverse `toggle` is 1, so `SetFlip(true)` matches the old `flip` local. That local is no longer needed.

`GetCapPivot` and `GetHeadPivot` read `body.spriteRenderer.flipX`. They still see the same values at the same moments, because `body` is probably among `changers` like the other parts. No comment becomes false. The one in `InitSprite` about clearing leftover mirroring and the one pairing flipX true with travel to the right both still hold. A test would place a traverse past each bound and check that all renderers share the expected `flipX`.

@@ -188,16 +188,24 @@
 
         // Clears any mirroring left from an earlier traverse so every state starts facing the same
         // way; FlyTraverse sets its own flip later.
-        for (int i = 0; i < this.changers.Length; i++)
-        {
-            this.changers[i].spriteRenderer.flipX = false;
-        }
+        SetFlip(false);
 
         // Shows the first frame of each part before any coroutine runs.
         this.body.Change(0);
         this.eye.Change(0);
         this.fly.Change(0);
         this.tail.Change(0);
+    }
+
+    /// <summary>
+    /// Mirrors or unmirrors every sprite part at once so all parts always face the same way.
+    /// </summary>
+    private void SetFlip(bool flip)
+    {
+        for (int i = 0; i < this.changers.Length; i++)
+        {
+            this.changers[i].spriteRenderer.flipX = flip;
+        }
     }
 
     protected override IEnumerator AnimationUpdate()
@@ -322,11 +330,7 @@
             // Starts moving toward +x with the sprites flipped; in this loop flipX true goes with
             // travel to the right.
             float toggle = 1;
-            bool flip = toggle > 0;
-            for (int i = 0; i < this.changers.Length; i++)
-            {
-                this.changers[i].spriteRenderer.flipX = flip;
-            }
+            SetFlip(toggle > 0);
 
             while (true)
             {
@@ -347,19 +351,13 @@
                 if (root.position.x > campRange.max)
                 {
                     toggle = -1;
-                    for (int i = 0; i < this.changers.Length; i++)
-                    {
-                        this.changers[i].spriteRenderer.flipX = false;
-                    }
+                    SetFlip(false);
                 }
 
                 if (root.position.x < campRange.min)
                 {
                     toggle = 1;
-                    for (int i = 0; i < this.changers.Length; i++)
-                    {
-                        this.changers[i].spriteRenderer.flipX = true;
-                    }
+                    SetFlip(true);
                 }
             }
         }
